The topic status task always fills in topic defaults before it returns its per-topic map. Someone reading the result therefore cannot tell a value that was really stored for a topic from one that was only defaulted, and the task offers no way to ask for the undefaulted data.

We want to be able to construct the task so that each requested topic maps to its data exactly as it was looked up, with no defaults applied. Every requested topic should still have an entry. Tasks constructed the way they are today must keep returning defaulted data.

For each entry in the request list, the present code settles on a UeData for the topic, either from the fuego data or from that topic's subtree of the model's UeData. It then passes that object unconditionally through getAndDefaultTopicProperties and puts only the result in the map. The looked-up object is a local that goes out of use at that point, so the one thing that could tell stored values from defaulted ones never leaves the loop.

The gap is therefore in the last step and not in the lookup. Once defaults are merged in, a consumer holding the map has nothing to compare against, and could only recover the stored data by repeating the two-source lookup itself. That would copy the preference order this class exists to own. It makes more sense for the task to offer the undefaulted result directly.

I am making this a choice at construction: a boolean that says whether topic defaults are applied, held in a readonly field, with the no-argument constructor delegating with true. A parameter on runTask would fit worse, because the untyped runTask takes a single object and there is nowhere to put a second argument. Putting a flag on TopicStatusModel would widen a data type for the sake of one consumer. A setter would let the behaviour change between subscriptions of the same Mono, which a readonly field rules out.

Inside the loop, the defaulting call moves under a check of that field and assigns back to ueDataFromTopic, the same way the fallback just above it already does. A single put then stores whichever object the variable holds. I prefer this to two put calls in two branches, since the key handling and its note about repeated TopicIds stay in one place. The local map is called defaultedUeData, which would be untrue half the time, so it becomes ueDataByTopicId.

Take a request list with one topic T whose looked-up data holds only a status of DONE, and suppose T's defaults would add a count of 0. Today the map holds T with both the status and the count. A task constructed with no argument still gives exactly that. A task constructed with false gives T with the status alone, because the object that was looked up is stored untouched. For a topic with nothing stored in either place, today's entry consists of whatever defaults exist, while the new setting yields the looked-up UeData with no defaults in it. The key is present in both cases, because the put is not conditional.

Two consequences are worth stating in the comments. An undefaulted entry keeps the return type it was looked up with, because getPrimaryReturnType is only consulted for defaulting. An undefaulted entry may also share its underlying value with the model instead of being a separate copy. Whether the defaulting call copies today still has to be checked, so I only say that such entries should be treated as read-only.

Some existing comments stop being true and need to follow. The overview at the top says defaults are applied to each entry, the runTask summary promises a defaulted map, and the constructor summary says no state is held. The last one matters most, since its point is that an instance can be reused for any number of models. That still holds, because the only state is a setting fixed at construction, and the comment should say so. The public no-argument constructor stays, so code that creates the task that way is unaffected.

A test should run both settings over the same model. With no argument and with true, the entry should equal what getAndDefaultTopicProperties returns for the looked-up data. With false, it should carry the stored values and none of the defaults, both for a topic found in the fuego data and for one that falls back. It should also pin that a topic with no data anywhere still has a key under false, since leaving such topics out would be an easy mistake to make later.

@@ -2,8 +2,8 @@
  * Builds a per-topic UeData map for the topics in a TopicStatusModel, preferring each topic's data
  * from the model's fuego data and falling back to that topic's subtree of the model's UeData.
  * runTask wraps the model in a deferred Mono and maps it through getOrDefaultFromList, which also
- * applies topic defaults to each entry. No scheduler is set here, so the work runs on whichever
- * thread subscribes.
+ * applies topic defaults to each entry unless the task was constructed to leave them out. No
+ * scheduler is set here, so the work runs on whichever thread subscribes.
  */
 #pragma warning disable CS0109
 namespace com.intuit.lorlaro.interview.task.impl {
@@ -31,7 +31,8 @@
 	/// <summary>
 	/// A null model is rejected with a NullPointerException thrown before the Mono is built.
 	/// Otherwise the returned Mono, on each subscription, emits the model and maps it to the
-	/// defaulted UeData map.
+	/// per-topic UeData map, with topic defaults applied unless the task was constructed without
+	/// them.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	[global::IKVM.Attributes.Signature("(Lcom/intuit/lorlaro/interview/model/TopicStatusModel;)Lreactor/core/publisher/Mono<Ljava/util/Map<Lcom/intuit/lorlaro/interview/model/TopicId;Lcom/intuit/lorlaro/interview/model/UeData;>;>;")]
@@ -69,7 +70,7 @@
 		// Only the request list decides which topics appear in the result; data for topics not
 		// requested is ignored.
 		global::java.util.List topicStatusRequestList = topicStatusModel.getTopicStatusRequestList();
-		global::java.util.Map defaultedUeData = new global::java.util.HashMap();
+		global::java.util.Map ueDataByTopicId = new global::java.util.HashMap();
 		foreach (object __dummyForeachVar0 in topicStatusRequestList)
 		{
 			global::javaslang.Tuple2 topicControllerWithId = ((global::javaslang.Tuple2) __dummyForeachVar0);
@@ -83,25 +84,45 @@
 			{
 				ueDataFromTopic = global::com.intuit.lorlaro.interview.task.impl.DoTopicStatusDasTask.getTopicUeDataAsUeData(topicStatusModel.getUeData(), topicId, topicController.getPrimaryReturnTypeForUeData());
 			}
-			// Defaults are applied with getPrimaryReturnType, not the ForUeData variant used for
-			// the lookups above, to whichever source was chosen.
-			global::com.intuit.lorlaro.interview.model.UeData defaultedTopicUeData = global::com.intuit.lorlaro.interview.model.UeData.getAndDefaultTopicProperties(ueDataFromTopic, topicId, topicController.getPrimaryReturnType());
+			if (this.applyTopicDefaults)
+			{
+				// Defaults are applied with getPrimaryReturnType, not the ForUeData variant used
+				// for the lookups above, to whichever source was chosen.
+				ueDataFromTopic = global::com.intuit.lorlaro.interview.model.UeData.getAndDefaultTopicProperties(ueDataFromTopic, topicId, topicController.getPrimaryReturnType());
+			}
 			// Keyed by the TopicId object; a TopicId repeated in the list keeps only its last
 			// entry, built with the later tuple's controller.
-			defaultedUeData.put((object) ((global::com.intuit.lorlaro.interview.model.TopicId) topicControllerWithId._1), (object) defaultedTopicUeData);
+			ueDataByTopicId.put((object) ((global::com.intuit.lorlaro.interview.model.TopicId) topicControllerWithId._1), (object) ueDataFromTopic);
 		}
-		return defaultedUeData;
+		return ueDataByTopicId;
 	}
 
 	/// <summary>
-	/// No state is held, so one instance can serve any number of models.
+	/// Whether topic defaults are applied to each entry of the result.
+	/// </summary>
+	private readonly bool applyTopicDefaults;
+
+	/// <summary>
+	/// Creates a task that applies topic defaults to every entry.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	[global::IKVM.Attributes.LineNumberTable(21)]
 	public DoTopicStatusDasTask()
-	{unchecked
+		: this(true)
 	{
-	}}
+	}
+
+	/// <summary>
+	/// With applyTopicDefaults false, each requested topic still gets an entry, but it is the
+	/// UeData as looked up: it keeps the return type of the lookup and may share its value with
+	/// the model, so treat it as read-only. The setting is fixed here and is the only state held,
+	/// so one instance can serve any number of models.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public DoTopicStatusDasTask(bool applyTopicDefaults)
+	{
+		this.applyTopicDefaults = applyTopicDefaults;
+	}
 
 	/// <summary>
 	/// Untyped Task entry point; it casts and forwards, so a null argument still reaches the typed
